FindFiFoQuery should cope with a minimum lookup that yields no reference. A failed lookup can currently throw instead of being reported as a failure, and an empty Query table can be recorded as a fatal error. An empty table should simply return false with no error recorded.

The method first asks for the smallest InternalRef into minRs, then decides whether to fetch that row. The condition joins Ok and the NULL test with a single &, which evaluates both sides. When the lookup fails, Ok is false, yet minRs is still read. If the failed call leaves minRs unset, which is probable, that read throws a NullReferenceException and the method's own failure handling is never reached.

The empty table has a different problem. The aggregate gives NULL, the row fetch is skipped, and RowNbr still holds the count from the aggregate. The later check looks at RowNbr before it looks at NULL, so an ordinary empty table is only treated quietly when that count happens to be 1. With any other count it goes through Init as EErrorFatal, although nothing has gone wrong.

I want to settle the question once, right after the lookup: the table is empty only if the lookup succeeded and IR is NULL. With && the result set is untouched after a failure, and both later decisions can use the same answer. Changing only the operator would cure the exception but leave the empty case hanging on a leftover count. Resetting RowNbr to 1 for an empty table would also work, but it would make the count say something untrue. The requirement of exactly one row stays for the case where a minimum exists, so zero or duplicate rows there are still fatal.

Take a lookup that returns false with minRs null: today the condition throws, while afterwards it is simply false and the method carries on to its failure handling. Take a successful lookup with IR NULL and a count of 0: today a fatal error is recorded and the result is false, while afterwards the result is false with nothing recorded. A count of 1 with NULL behaves as before. Tests should pin down those three cases, plus a minimum of 42 whose row has vanished before the fetch, which must still be recorded as fatal. A caller that reads the shared error after every false result will notice the quieter empty table, so that is worth checking.

@@ -32,10 +32,13 @@
             // This aggregate returns the smallest InternalRef, or NULL when the table has no rows.
             Ok = GGLobal.MDB.ExecuteQueryWithResult(sSdtFreeQuery, ref minRs, ref RowNbr);
 
+            // minRs is only read when the first query succeeded; after a failure it may be unset.
+            bool TableEmpty = Ok && Information.IsDBNull(minRs.get_rdoColumns("IR").Value);
+
             // On an empty table the second query is skipped and RowNbr keeps the first query's
-            // count. If that count is 1, the method returns false below without recording an
-            // error.
-            if (Ok & !(Information.IsDBNull(minRs.get_rdoColumns("IR").Value)))
+            // count, which says nothing about matching rows. The method then returns false below
+            // without recording an error.
+            if (Ok && !TableEmpty)
             {
                 sSdtFreeQuery = "SELECT InternalRef,DSN,query ";
                 sSdtFreeQuery = sSdtFreeQuery + " FROM Query ";
@@ -47,14 +50,15 @@
 
             if (Ok)
             {
-                // Exactly one matching row is required. Zero or duplicate rows are recorded as a
-                // fatal error.
-                if ((RowNbr != 1))
+                // When the table has a smallest InternalRef, exactly one matching row is required.
+                // Zero or duplicate rows are then recorded as a fatal error. An empty table is not
+                // an error.
+                if (!TableEmpty && (RowNbr != 1))
                 {
                     GGLobal.GGQI.Error_Renamed.Init(ref GGLobal.MMessage, 0, 0, GBasic.GDeclaration.EErrorLevel.EErrorFatal, "GMQuery", "FindFiFoQuery", "", "", 0, "");
                     Ok = false;
                 }
-                else if (!(Information.IsDBNull(minRs.get_rdoColumns("IR").Value)))
+                else if (!TableEmpty)
                 {
                     // The row's values are written into the GQuery's existing wrapper objects,
                     // which are not replaced.
